The Swiss conversions are uneven between the two national frames. LV95 has a rigorous projection in both directions plus a fast approximate one, while LV03 coordinates can only be turned into latitude and longitude, and only approximately. Anyone holding older LV03 data has to shift the false origin by hand.

Please give LV03 the same coverage, callable as `GeographicToSwissLV03`, `SwissLV03ToGeographic` and `SwissProjectionLV03_Approx_Gruenig`, with the same argument order and radians as the LV95 methods. The projection mathematics should exist once for both frames. Every existing method must keep its signature and return the results it returns today.

The gap shows when I set the two frames side by side. For LV95 there are `GeographicToSwissLV95` and `SwissLV95ToGeographic` as the rigorous pair, and `SwissProjection_Approx_Gruenig` with `InverseSwissProjectionLV95_Approx_Gruenig` as the series pair. For LV03 there is only `InverseSwissProjectionLV03_Approx_Gruenig`. Nothing produces LV03 coordinates, and nothing reads them rigorously.

The cause is small. Each method writes its false origin straight into the arithmetic: the rigorous forward method ends by adding `EASTFALSINGLV95` and `NORTHFALSINGLV95`, the rigorous inverse starts by subtracting them, and the forward series has them as its first term. Nothing else in those bodies knows which frame is meant. The existing LV03 inverse confirms this, because its two polynomials are the LV95 ones character for character and only the subtraction of the false origin differs.

So the projection is one function and the frame is a pair of numbers. I therefore make the false easting and northing parameters of private helpers, one per direction for the rigorous projection and one per direction for the series, and let the public methods be thin wrappers that choose the pair. LV03 then comes from the same code as LV95, and the two cannot drift apart.

The obvious alternative is what the present LV03 inverse does: copy a body and change two constants. That would leave the rigorous formulas in four places and the long series in four as well, and a wrong digit in one coefficient is nearly impossible to spot by eye. Another route is to have the LV03 methods call the LV95 ones and shift the result by 2000000 and 1000000. That works, but it buries the relation between the frames in two more magic numbers when named constants for both origins already exist.

A public method taking a frame name, in the manner of the `ellipsoid` string, is also possible. I prefer separate methods here, because the frame is already part of the projection names and a misspelt string would only fail at run time. Callers in `CGPSref` and the example program use the current names, so those stay as they are with the same `ref` parameters.

Existing results must not move, not even in the last digit, so the order of the arithmetic matters. In the forward series the false origin is the leftmost term and every later term is added to it in turn. If I computed the offset first and added the origin afterwards, rounding could differ slightly. I keep `falseEast` and `falseNorth` exactly where the constants stand now, and in the rigorous forward method they remain the last addend.

The derived constants `E`, `R`, `alpha`, `b0` and `K` need the same care. The forward method computes them behind `swissProjInitDone`, while the inverse recomputes all five on every call from identical expressions. Both depend only on fixed values, so one initialiser can serve both directions. The inverse now reuses the stored values instead of recalculating them, which gives the same numbers. The comment on the flag says that `SwissLV95ToGeographic` recomputes them every time, so it has to change along with the code.

Those five are static fields, so the locking has to stay sound. The rigorous helpers take `_threadLock` themselves and call the initialiser inside it, which means each wrapper is covered without repeating the lock. The initialiser does not lock on its own, and its comment states that the caller must hold the lock. The series helpers touch no shared state and take no lock, just like the series methods today.

The origin latitude and longitude in radians also appear as bare literals, `0.8194740686761219` and `0.12984522414316146`, once in each direction. With a shared initialiser and two helpers I give them names beside the false origins. The digits are unchanged, so this has no numerical effect, and it ensures that forward and inverse refer to the same point.

Take the projection origin as a first example. In the series, `lat_t` and `lon_t` are both zero there, every term but the first vanishes, and `SwissProjection_Approx_Gruenig` gives 2600000 and 1200000. It gives the same under the new code, since it passes the LV95 pair. `SwissProjectionLV03_Approx_Gruenig` gives 600000 and 200000 for the same input, which no method can deliver at present.

For the second example take the LV03 point 650000, 250000. The approximate LV03 inverse works with `de` and `dn` of 50000 each and gets about 1612.40 and 2384.79 arc seconds from the origin, before and after. Handing that point to the rigorous LV95 inverse today yields offsets of -1950000 and -950000, a place far outside the country, with no complaint. `SwissLV03ToGeographic` starts from 50000 and 50000, exactly the offsets the LV95 method gets for 2650000, 1250000, so both return the same latitude and longitude.

There are limits I want to state rather than hide. LV03 here means the same projection with another false origin, which is also what the existing approximate inverse assumes. The real LV03 survey network carries local distortions relative to LV95, and a fixed shift cannot describe them, so the comments on the rigorous LV03 methods say that they are not modelled. I also add no range check: passing LV95 numbers to an LV03 method gives a wrong position silently, as mixing the frames already does.

A test should pin the relation between the frames first: for a few points, the LV03 forward result equals the LV95 one less 2000000 and 1000000, to well under a millimetre, for both the rigorous method and the series. Next comes a round trip through `GeographicToSwissLV03` and `SwissLV03ToGeographic`, returning the starting angles within a tight tolerance. Comparing the rigorous LV03 inverse with the approximate one at 650000, 250000 would catch a swapped easting and northing if the tolerance allows for the series error; a point with unequal offsets would catch it more sharply.

I would also call `SwissLV03ToGeographic` as the first conversion in a fresh process, because the inverse now relies on the shared initialiser where it used to fill the constants itself. The LV95 methods deserve a comparison against values recorded before the work, with exact equality, since the claim is that they do not change at all. Any existing checks on the approximate methods should pass untouched.

@@ -28,8 +28,8 @@
         private static double b0;
         private static double K;
         /// <summary>
-        /// The projection constants below are computed once and reused; SwissLV95ToGeographic
-        /// recomputes them on every call.
+        /// True once the projection constants above (E, R, alpha, b0, K) have been computed. They
+        /// are the same for LV95 and LV03 and serve both directions of the projection.
         /// </summary>
         private static bool swissProjInitDone = false;
         #endregion
@@ -225,13 +225,40 @@
         /// <param name="north">North coordinate</param>
         public static void SwissProjection_Approx_Gruenig(double lat, double lon, ref double east, ref double north)
         {
+            ApproxGeographicToSwissPlane(lat, lon, EASTFALSINGLV95, NORTHFALSINGLV95, ref east, ref north);
+        }
+
+        /// <summary>
+        /// This function converts geographic coordinates to swiss projection coordinates in the
+        /// LV03 frame, using the same series as SwissProjection_Approx_Gruenig does for LV95
+        /// </summary>
+        /// <param name="lat">Latitude</param>
+        /// <param name="lon">Longitude</param>
+        /// <param name="east">East coordinate (LV03)</param>
+        /// <param name="north">North coordinate (LV03)</param>
+        public static void SwissProjectionLV03_Approx_Gruenig(double lat, double lon, ref double east, ref double north)
+        {
+            ApproxGeographicToSwissPlane(lat, lon, EASTFALSINGLV03, NORTHFALSINGLV03, ref east, ref north);
+        }
+
+        /// <summary>
+        /// Approximate projection by series expansion around the projection origin
+        /// </summary>
+        /// <param name="lat">Latitude</param>
+        /// <param name="lon">Longitude</param>
+        /// <param name="falseEast">East coordinate of the projection origin</param>
+        /// <param name="falseNorth">North coordinate of the projection origin</param>
+        /// <param name="east">East coordinate</param>
+        /// <param name="north">North coordinate</param>
+        private static void ApproxGeographicToSwissPlane(double lat, double lon, double falseEast, double falseNorth, ref double east, ref double north)
+        {
             double lat_t, lon_t;
             // Radians to arc seconds: multiply by 180/pi, then by 3600.
             lat_t = (lat * 180 / Math.PI * 3600 - B0);
             lon_t = (lon * 180 / Math.PI * 3600 - L0);
 
-            east = EASTFALSINGLV95 + 21.1428534 * lon_t - 0.0001093961 * lon_t * lat_t - 4.4233e-11 * lon_t * lon_t * lon_t - 2.66e-12 * lon_t * lat_t * lat_t - 8.54e-16 * lon_t * lat_t * lat_t * lat_t + 4.2920e-16 * lon_t * lon_t * lon_t * lat_t - 3.0000e-21 * lon_t * lon_t * lon_t * lat_t * lat_t + 2.0000e-22 * lon_t * lon_t * lon_t * lon_t * lon_t;
-            north = NORTHFALSINGLV95 + 30.8770746 * lat_t + 0.0000374541 * lon_t * lon_t - 1.93793e-10 * lon_t * lon_t * lat_t + 0.0000007503 * lat_t * lat_t + 1.2043e-10 * lat_t * lat_t * lat_t + 4.3400e-16 * lon_t * lon_t * lat_t * lat_t - 3.7600e-21 * lon_t * lon_t * lat_t * lat_t * lat_t - 7.3500e-17 * lon_t * lon_t * lon_t * lon_t + 1.4400e-21 * lon_t * lon_t * lon_t * lon_t * lat_t;
+            east = falseEast + 21.1428534 * lon_t - 0.0001093961 * lon_t * lat_t - 4.4233e-11 * lon_t * lon_t * lon_t - 2.66e-12 * lon_t * lat_t * lat_t - 8.54e-16 * lon_t * lat_t * lat_t * lat_t + 4.2920e-16 * lon_t * lon_t * lon_t * lat_t - 3.0000e-21 * lon_t * lon_t * lon_t * lat_t * lat_t + 2.0000e-22 * lon_t * lon_t * lon_t * lon_t * lon_t;
+            north = falseNorth + 30.8770746 * lat_t + 0.0000374541 * lon_t * lon_t - 1.93793e-10 * lon_t * lon_t * lat_t + 0.0000007503 * lat_t * lat_t + 1.2043e-10 * lat_t * lat_t * lat_t + 4.3400e-16 * lon_t * lon_t * lat_t * lat_t - 3.7600e-21 * lon_t * lon_t * lat_t * lat_t * lat_t - 7.3500e-17 * lon_t * lon_t * lon_t * lon_t + 1.4400e-21 * lon_t * lon_t * lon_t * lon_t * lat_t;
         }
         /// <summary>
         /// This function converts geographic coordinates to swiss projection coordinates 
@@ -242,37 +269,73 @@
         /// <param name="north">North coordinate</param>
         public static void GeographicToSwissLV95(double lat, double lon, ref double east, ref double north)
         {
+            GeographicToSwissPlane(lat, lon, EASTFALSINGLV95, NORTHFALSINGLV95, ref east, ref north);
+        }
+
+        /// <summary>
+        /// This function converts geographic coordinates to swiss projection coordinates in the
+        /// LV03 frame. LV03 is treated as the LV95 projection with another false origin; the local
+        /// distortions of the LV03 survey network are not modelled.
+        /// </summary>
+        /// <param name="lat">Latitude</param>
+        /// <param name="lon">Longitude</param>
+        /// <param name="east">East coordinate (LV03)</param>
+        /// <param name="north">North coordinate (LV03)</param>
+        public static void GeographicToSwissLV03(double lat, double lon, ref double east, ref double north)
+        {
+            GeographicToSwissPlane(lat, lon, EASTFALSINGLV03, NORTHFALSINGLV03, ref east, ref north);
+        }
+
+        /// <summary>
+        /// Computes the projection constants on first use. The caller must hold _threadLock.
+        /// </summary>
+        private static void InitSwissProjection()
+        {
+            // The constants depend only on fixed values, so computing them once and caching
+            // them in static fields is valid across calls.
+            if (swissProjInitDone)
+            {
+                return;
+            }
+            E = Math.Sqrt(E2_BESSEL);
+            // R: Erdkrümmungsradius
+            R = BIGSEMIAXE_BESSEL * Math.Sqrt(1 - E2_BESSEL) / (1 - E2_BESSEL * (Math.Pow(Math.Sin(ORIGINLAT), 2)));
+            //alpha : Krümmung der Laengenlinie (Meridianbogens) in der Breite ORIGINLAT
+            alpha = Math.Sqrt(1 + (Math.Pow(Math.Cos(ORIGINLAT), 4)) * E2_BESSEL / (1 - E2_BESSEL));
+            // b0 : Breite des Bessel-Stereographie-Urpunktes
+            b0 = Math.Asin(Math.Sin(ORIGINLAT) / alpha);
+            // K makes the ellipsoid-to-sphere latitude mapping send ORIGINLAT to b0.
+            K = Math.Log(Math.Tan(Math.PI / 4 + b0 / 2)) - alpha * Math.Log(Math.Tan(Math.PI / 4 + ORIGINLAT / 2)) + Math.Log((1 + E * Math.Sin(ORIGINLAT)) / (1 - E * Math.Sin(ORIGINLAT))) * alpha * E / 2;
+            swissProjInitDone = true;
+        }
+
+        /// <summary>
+        /// Rigorous projection of geographic coordinates to the swiss plane
+        /// </summary>
+        /// <param name="lat">Latitude</param>
+        /// <param name="lon">Longitude</param>
+        /// <param name="falseEast">East coordinate of the projection origin</param>
+        /// <param name="falseNorth">North coordinate of the projection origin</param>
+        /// <param name="east">East coordinate</param>
+        /// <param name="north">North coordinate</param>
+        private static void GeographicToSwissPlane(double lat, double lon, double falseEast, double falseNorth, ref double east, ref double north)
+        {
             lock (_threadLock)
             {
-                double detX, detLat, detLon, lambda, fi_st, bigL90; ;
-                // The constants depend only on fixed values, so computing them once and caching
-                // them in static fields is valid across calls.
-                if (!swissProjInitDone)
-                {
-                    fi_st = 0.8194740686761219; // = 46.952405556 * pi / 180
-                    E = Math.Sqrt(E2_BESSEL);
-                    // R: Erdkrümmungsradius
-                    R = BIGSEMIAXE_BESSEL * Math.Sqrt(1 - E2_BESSEL) / (1 - E2_BESSEL * (Math.Pow(Math.Sin(fi_st), 2)));
-                    //alpha : Krümmung der Laengenlinie (Meridianbogens) in der Breite fi_st
-                    alpha = Math.Sqrt(1 + (Math.Pow(Math.Cos(fi_st), 4)) * E2_BESSEL / (1 - E2_BESSEL));
-                    // b0 : Breite des Bessel-Stereographie-Urpunktes
-                    b0 = Math.Asin(Math.Sin(fi_st) / alpha);
-                    // K makes the ellipsoid-to-sphere latitude mapping send fi_st to b0.
-                    K = Math.Log(Math.Tan(Math.PI / 4 + b0 / 2)) - alpha * Math.Log(Math.Tan(Math.PI / 4 + fi_st / 2)) + Math.Log((1 + E * Math.Sin(fi_st)) / (1 - E * Math.Sin(fi_st))) * alpha * E / 2;
-                    swissProjInitDone = true;
-                }
+                double detX, detLat, detLon, lambda, bigL90;
+                InitSwissProjection();
                 detLat = alpha * Math.Log(Math.Tan(Math.PI / 4 + lat / 2)) - alpha * E / 2 * Math.Log((1 + E * Math.Sin(lat)) / (1 - E * Math.Sin(lat))) + K;
                 // Inverts the isometric latitude on the sphere: lat = 2(atan(e^q) - pi/4).
                 detX = 2 * (Math.Atan(Math.Pow(Math.E, detLat)) - Math.PI / 4);
-                detLon = alpha * (lon - 0.12984522414316146); // 7°26'22.5" in radians
+                detLon = alpha * (lon - ORIGINLON);
                 // lambda and bigL90 are the rotated spherical coordinates with the pole moved to
                 // the origin; east is the arc length R*lambda.
                 lambda = Math.Atan(Math.Sin(detLon) / (Math.Sin(b0) * Math.Tan(detX) + Math.Cos(b0) * Math.Cos(detLon)));
                 bigL90 = Math.Asin(Math.Cos(b0) * Math.Sin(detX) - Math.Sin(b0) * Math.Cos(detX) * Math.Cos(detLon));
-                // Rechtswert von primaerem Startpunkt (bei east: = CH_LV95_FE)
-                east = R * lambda + EASTFALSINGLV95;
-                // Hochwert von primaerem Startpunkt (bei north: = CH_LV95_FN)
-                north = R / 2 * Math.Log((1 + Math.Sin(bigL90)) / (1 - Math.Sin(bigL90))) + NORTHFALSINGLV95;
+                // Rechtswert von primaerem Startpunkt (bei east: = falseEast)
+                east = R * lambda + falseEast;
+                // Hochwert von primaerem Startpunkt (bei north: = falseNorth)
+                north = R / 2 * Math.Log((1 + Math.Sin(bigL90)) / (1 - Math.Sin(bigL90))) + falseNorth;
 
             }
         }
@@ -286,25 +349,47 @@
         /// <param name="lon">Longitude</param>
         public static void SwissLV95ToGeographic(double east, double north, ref double lat, ref double lon)
         {
+            SwissPlaneToGeographic(east, north, EASTFALSINGLV95, NORTHFALSINGLV95, ref lat, ref lon);
+        }
+
+        /// <summary>
+        /// This function converts swiss projection coordinates in the LV03 frame to geographic
+        /// coordinates. LV03 is treated as the LV95 projection with another false origin; the local
+        /// distortions of the LV03 survey network are not modelled.
+        /// </summary>
+        /// <param name="east">East coordinate (LV03)</param>
+        /// <param name="north">North coordinate (LV03)</param>
+        /// <param name="lat">Latitude</param>
+        /// <param name="lon">Longitude</param>
+        public static void SwissLV03ToGeographic(double east, double north, ref double lat, ref double lon)
+        {
+            SwissPlaneToGeographic(east, north, EASTFALSINGLV03, NORTHFALSINGLV03, ref lat, ref lon);
+        }
+
+        /// <summary>
+        /// Rigorous inverse projection from the swiss plane to geographic coordinates
+        /// </summary>
+        /// <param name="east">East coordinate</param>
+        /// <param name="north">North coordinate</param>
+        /// <param name="falseEast">East coordinate of the projection origin</param>
+        /// <param name="falseNorth">North coordinate of the projection origin</param>
+        /// <param name="lat">Latitude</param>
+        /// <param name="lon">Longitude</param>
+        private static void SwissPlaneToGeographic(double east, double north, double falseEast, double falseNorth, ref double lat, ref double lon)
+        {
             lock (_threadLock)
             {
-                double fi_st, flag, dn, detLambda, detL90, detX, detLon, flag2, detL;
-                fi_st = 0.8194740686761219; // = 46.952405556 * pi / 180
-                E = Math.Sqrt(E2_BESSEL);
-                R = BIGSEMIAXE_BESSEL * Math.Sqrt(1 - E2_BESSEL) / (1 - E2_BESSEL * (Math.Pow(Math.Sin(fi_st), 2)));
-                alpha = Math.Sqrt(1 + (Math.Pow(Math.Cos(fi_st), 4)) * E2_BESSEL / (1 - E2_BESSEL));
-                b0 = Math.Asin(Math.Sin(fi_st) / alpha);
-                K = Math.Log(Math.Tan(Math.PI / 4 + b0 / 2)) - alpha * Math.Log(Math.Tan(Math.PI / 4 + fi_st / 2)) + Math.Log((1 + E * Math.Sin(fi_st)) / (1 - E * Math.Sin(fi_st))) * alpha * E / 2;
-                swissProjInitDone = true;
+                double flag, dn, detLambda, detL90, detX, detLon, flag2, detL;
+                InitSwissProjection();
                 // flag starts as the easting offset and is reused below for the latitude; dn is the
                 // northing offset.
-                flag = east - EASTFALSINGLV95;
-                dn = north - NORTHFALSINGLV95;
+                flag = east - falseEast;
+                dn = north - falseNorth;
                 detLambda = flag / R;
                 detL90 = 2 * (Math.Atan(Math.Pow(Math.E, dn / R)) - Math.PI / 4);
                 detX = Math.Asin(Math.Cos(b0) * Math.Sin(detL90) + Math.Sin(b0) * Math.Cos(detL90) * Math.Cos(detLambda));
                 detLon = Math.Atan(Math.Sin(detLambda) / (Math.Cos(b0) * Math.Cos(detLambda) - Math.Sin(b0) * Math.Tan(detL90)));
-                lon = 0.12984522414316146 + detLon / alpha; // 7°26'22.5" in radians
+                lon = ORIGINLON + detLon / alpha;
                 flag = detX;
                 for (int i = 0; i < 100000; i++)
                 {
@@ -332,10 +417,24 @@
         /// <param name="lon">Longitude</param>
         public static void InverseSwissProjectionLV95_Approx_Gruenig(double east, double north, ref double lat, ref double lon)
         {
+            ApproxSwissPlaneToGeographic(east, north, EASTFALSINGLV95, NORTHFALSINGLV95, ref lat, ref lon);
+        }
+
+        /// <summary>
+        /// Approximate inverse projection by series expansion around the projection origin
+        /// </summary>
+        /// <param name="east">East coordinate</param>
+        /// <param name="north">North coordinate</param>
+        /// <param name="falseEast">East coordinate of the projection origin</param>
+        /// <param name="falseNorth">North coordinate of the projection origin</param>
+        /// <param name="lat">Latitude</param>
+        /// <param name="lon">Longitude</param>
+        private static void ApproxSwissPlaneToGeographic(double east, double north, double falseEast, double falseNorth, ref double lat, ref double lon)
+        {
             double lat_n, lon_n, de, dn;
 
-            de = east - EASTFALSINGLV95;
-            dn = north - NORTHFALSINGLV95;
+            de = east - falseEast;
+            dn = north - falseNorth;
 
 
             lat_n = 0.0323864878 * dn - 2.713538E-9 * de * de - 4.5044E-16 * de * de * dn - 2.5487E-11 * dn * dn - 1.3246E-16 * dn * dn * dn - 7.55E-23 * de * de * dn * dn + 2.4428E-23 * de * de * de * de + 1.32E-29 * de * de * de * de * dn - 2E-29 * de * de * dn * dn * dn;
@@ -354,17 +453,7 @@
         /// <param name="lon">Longitude</param>
         public static void InverseSwissProjectionLV03_Approx_Gruenig(double east, double north, ref double lat, ref double lon)
         {
-            double lat_n, lon_n, de, dn;
-
-            de = east - EASTFALSINGLV03;
-            dn = north - NORTHFALSINGLV03;
-
-
-            lat_n = 0.0323864878 * dn - 2.713538E-9 * de * de - 4.5044E-16 * de * de * dn - 2.5487E-11 * dn * dn - 1.3246E-16 * dn * dn * dn - 7.55E-23 * de * de * dn * dn + 2.4428E-23 * de * de * de * de + 1.32E-29 * de * de * de * de * dn - 2E-29 * de * de * dn * dn * dn;
-            lon_n = 0.047297306 * de + 7.925715E-9 * de * dn - 4.4271E-16 * de * de * de + 1.3281E-15 * de * dn * dn + 2.55E-22 * de * dn * dn * dn - 2.55E-22 * de * de * de * dn + 5E-29 * de * dn * dn * dn * dn - 9.63E-29 * de * de * de * dn * dn + 9.63E-30 * de * de * de * de * de;
-
-            lat = (lat_n + B0) / 3600 * Math.PI / 180;
-            lon = (lon_n + L0) / 3600 * Math.PI / 180;
+            ApproxSwissPlaneToGeographic(east, north, EASTFALSINGLV03, NORTHFALSINGLV03, ref lat, ref lon);
         }
 
 
@@ -420,11 +509,16 @@
         private const double BIGSEMIAXE_GRS80 = 6378137.000;
         private const double SMALLSEMIAXE_GRS80 = 6356752.31414;
 
+        // False origins of the two frames; the projection itself is the same for both.
         private const double EASTFALSINGLV95 = 2600000;
         private const double NORTHFALSINGLV95 = 1200000;
         private const double EASTFALSINGLV03 = 600000;
         private const double NORTHFALSINGLV03 = 200000;
 
+        // Projection origin in radians, used by the rigorous projection.
+        private const double ORIGINLAT = 0.8194740686761219; // = 46.952405556 * pi / 180
+        private const double ORIGINLON = 0.12984522414316146; // 7°26'22.5" in radians
+
         /// <summary>
         /// B0 and L0 are the projection origin in arc seconds; 26782.5" = 7°26'22.5".
         /// </summary>
